The friend's bird card can open partly off the screen. The only protection adds the card's height to the bird's world position and compares that with the screen height in pixels. The two rarely share a scale, so the check usually does nothing, and when it does fire it can send the card to the wrong spot. The left, right and bottom edges are never considered. When the card opens, the whole of it should lie inside the screen with a small gap at every edge, whatever the camera's zoom or scroll. Cards that already fit should stay over their bird.

Show takes the bird's transform position, drops the depth, and treats the result as if it were in screen pixels. It adds background.height to the y value and tests the sum against Screen.height. Only afterwards does it pass the point through Camera.main.WorldToViewportPoint, which expects a world position. So the same number is read as pixels in the check and as world units in the conversion, and it can only be both if the world happens to be laid out one unit per pixel with its origin at the bottom of the screen.

A concrete case shows the effect. Suppose the main camera is orthographic, centred on the origin and ten units tall, the screen is 1080 pixels high and the background is 300. A bird at y 4.5 gives 304.5, which is not above 1080, so nothing is corrected. The viewport y is 0.95. If the card grows upwards from its anchor and one UI unit is one pixel, its top lands near 1.23, so more than a fifth of a screen height is cut off.

The check also misbehaves when it does fire. With a window 280 pixels high and the same 300 background, 304.5 exceeds 280 and y becomes minus 20. In that ten-unit view this is a viewport y of minus 1.5, far below the visible area. The bird is in plain sight and its card is nowhere. The horizontal axis has no check at all, so a bird near the left or right edge drags its card out with it.

The cause is that the decision is made in the wrong space. The one space that both cameras and the screen edges share is the viewport, where the screen runs from 0 to 1 on each axis regardless of zoom, scroll or resolution. The present code already passes through it on the way from the main camera to the UI camera, so measuring the card there needs no new concept, only a different order: place first, measure, then correct.

I therefore want placeCard to put the card on the bird exactly as the existing conversion does, read where the background really ended up, and move the card by whatever is needed to bring it inside. Measuring after the first placement matters, because the background's pivot and its offset from the dialog's transform are then included in the result. The present formula silently assumes that the card extends upwards from its anchor; the measured rectangle makes no such assumption.

For the measurement I use worldCorners on the background widget, which NGUI returns clockwise from the bottom left, so entries 0 and 2 are opposite corners. Converting both with the UI camera gives the card as a viewport rectangle. The alternative of dividing background.height by Screen.height looks simpler, but it is only right when one UI unit equals one pixel, and a scaled UI root breaks that. It would replace one unit mismatch with a subtler one.

Each axis is then handled by the same small calculation in getShiftInside. It takes the low and high ends of the card and returns the signed distance needed to keep them between 0.01 and 0.99. In the first example the top at about 1.228 gives a shift of about minus 0.238, so the anchor moves from 0.95 to about 0.712 and the top sits at 0.99. For a card spanning minus 0.13 to 0.17 horizontally the shift is 0.14, and its left side ends at 0.01. Today that overhang stays.

A card larger than the permitted span cannot satisfy both ends, so that case comes first and centres the card on the axis. Without it, a card that overflows the top and the bottom would be pinned to whichever end is tested first, hiding everything on the other side. Centring loses the same amount at each end, which is the fairest outcome on a very small window. A bird outside the view needs no special branch: its card is simply pulled to the nearest edge.

I considered hanging the card below the bird when there is no room above, since pushing it down can cover part of the bird. That would be a new layout rule, though, while the present check already intends to push the card down, and I would rather make that intention work. I also leave the bird's position read once per opening. Following a moving bird would mean knowing when the dialog is hidden, and that is a matter for the base class.

What a caller notices is limited to the position. Show keeps its signature, and GameScene still fetches the dialog by type and name from LayoutManager. A card that lies within the margins gets a shift of zero and lands where the plain conversion puts it. One that touches an edge today, or sits within one percent of it, moves inward slightly. The transform is still given a flat position with zero depth, and both assignments happen inside the same call, so the intermediate position should never be rendered.

One thing still has to be checked in the scene. The measurement uses the card's scale at the moment Show runs, so if base.Show starts a scaling animation from a small size, the rectangle comes out too small and the correction falls short. The background also has to frame the whole card, because anything that sticks out beyond it is not counted. I state that on the field itself, since the sprite now decides what counts as the card.

A test should pin down the shift first, as it is plain arithmetic: a span of 0.2 to 0.5 gives 0, minus 0.13 to 0.17 gives 0.14, 0.95 to 1.228 gives about minus 0.238, and minus 0.1 to 1.3 gives minus 0.1, which centres it. Beyond that, a scene check with the bird near each edge and each corner, at two camera zooms and with the camera scrolled, should find all four background corners inside the screen every time.

@@ -2,7 +2,8 @@
  * Shows a small info card for a bird. It gives the bird's name, a gender icon, happiness and
  * hunger bars, and a background tint. The card is placed in UI space over the bird passed to
  * `Show`. All card data comes from the `birdController` field, while only the position comes from
- * the `birdAI` argument.
+ * the `birdAI` argument. After that the card is shifted, if needed, so that its whole background
+ * lies inside the screen.
  */
 using UnityEngine;
 using util;
@@ -12,6 +13,7 @@
 {
     public UILabel birdName;
     public UISprite birdSexSprite;
+    // Frames the whole card: its corners decide what has to stay inside the screen.
     public UISprite background;
     public UISprite leftArrow;
     public UISprite rightArrow;
@@ -24,6 +26,11 @@
     public static readonly string FEMALE_SPRITE = "girl";
 
     /// <summary>
+    /// Gap kept between the card and every screen edge, as a fraction of the screen size.
+    /// </summary>
+    private const float SCREEN_MARGIN = 0.01f;
+
+    /// <summary>
     /// Background tints: the teen colour is used for any teenage bird; adult birds get the male or
     /// female colour by gender.
     /// </summary>
@@ -34,6 +41,10 @@
 
     private Vector3 screenPosition;
 
+    /// <summary>
+    /// Opens the card over `birdAI`. The position is read once, so the card does not follow the
+    /// bird afterwards.
+    /// </summary>
     public void Show(DogAI birdAI)
     {
         base.Show();
@@ -47,25 +58,32 @@
         setBackground(birdController.dogData);
         birdName.text = birdController.dogData.name;
         
-        Vector2 pos = new Vector2(birdAI.transform.position.x ,birdAI.transform.position.y);
-        pos = new Vector2(pos.x, pos.y);
-        // Moves the point down when the card's height would push it past `Screen.height`. Example:
-        // height 1080, background 300, y 900 gives 1200 > 1080, so y becomes 780.
-        if(pos.y + background.height > Screen.height)
-        {
-            pos = new Vector2(pos.x,Screen.height-background.height);
-        }
-        // Converts through viewport coordinates: the main camera maps the world point to the
-        // viewport, and the UI camera maps that back into UI world space for the dialog's
-        // transform.
-        Vector2 viewportPos = Camera.main.WorldToViewportPoint(pos);
-        Vector2 screenPos = InputController.GetInstance().uiCamera.ViewportToWorldPoint(viewportPos);
-        gameScene.friendsBirdDialogScript.transform.position = screenPos;
+        placeCard(birdAI.transform.position);
     }
 
     void Start()
     {
 
+    }
+
+    private void placeCard(Vector2 birdPos)
+    {
+        Camera cardCamera = InputController.GetInstance().uiCamera;
+        Transform card = gameScene.friendsBirdDialogScript.transform;
+
+        // Converts through viewport coordinates: the main camera maps the world point to the
+        // viewport, and the UI camera maps that back into UI world space for the dialog's
+        // transform.
+        Vector2 viewportPos = Camera.main.WorldToViewportPoint(birdPos);
+        Vector2 cardPos = cardCamera.ViewportToWorldPoint(viewportPos);
+        card.position = cardPos;
+
+        // The card is measured where it landed, so its pivot and scale are already included.
+        Rect cardRect = getCardViewportRect(cardCamera);
+        viewportPos.x += getShiftInside(cardRect.xMin, cardRect.xMax);
+        viewportPos.y += getShiftInside(cardRect.yMin, cardRect.yMax);
+        cardPos = cardCamera.ViewportToWorldPoint(viewportPos);
+        card.position = cardPos;
     }
 
     private void setSex(DogAI birdController)
@@ -91,6 +109,38 @@
         hungerProgressBar.value = persent;
     }
 
+    private Rect getCardViewportRect(Camera cardCamera)
+    {
+        // Corners go clockwise from the bottom left, so 0 and 2 are opposite each other.
+        Vector3[] corners = background.worldCorners;
+        Vector2 bottomLeft = cardCamera.WorldToViewportPoint(corners[0]);
+        Vector2 topRight = cardCamera.WorldToViewportPoint(corners[2]);
+        return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+    }
+
+    /// <summary>
+    /// Returns how far a span has to move along one viewport axis to lie inside the margins.
+    /// </summary>
+    private float getShiftInside(float min, float max)
+    {
+        float lowest = SCREEN_MARGIN;
+        float highest = 1f - SCREEN_MARGIN;
+        // A span too long for the screen is centred, so both ends lose the same amount.
+        if(max - min > highest - lowest)
+        {
+            return 0.5f - (min + max) * 0.5f;
+        }
+        if(min < lowest)
+        {
+            return lowest - min;
+        }
+        if(max > highest)
+        {
+            return highest - max;
+        }
+        return 0f;
+    }
+
     private void setBackground(BirdData birdData)
     {
         // Age is checked before gender, so a teenage bird always gets the teen tint.
